Image and color problems in the run-off direction grid should not surface as unhandled exceptions. Today a record whose stored image bytes cannot be decoded throws while its row is being initialized, a chosen file that is locked or access-protected throws out of the image button, and a color selector cleared to DBNull fails on a cast. Unreadable stored images should be marked "Invalid" in their image cell, with the stored bytes left alone, until a good image replaces them. File failures should produce a warning that names the file and the reason, including for files that are not images.

Three handlers in this form turn stored or user-supplied values into something else, and each has a conversion that can fail without anyone catching it. When a row is initialized, the bytes in Image are wrapped in a MemoryStream and passed straight to the Bitmap constructor. That constructor throws ArgumentException when the bytes are not an image it understands, and nothing around it handles that. One bad record therefore breaks the display of a grid whose other records may be perfectly fine, and the user is never told which record is at fault.

The image button is only half protected. Decoding the chosen file already has a catch for ArgumentException, but the FileStream that comes before it does not. A file held open by another program raises IOException, and one the user may not read raises UnauthorizedAccessException, so both leave the handler. The Read call also ignores its return value, so a short read would pass on an array with trailing zeros as if it were the whole file. The warning that does exist says the selected file is not a valid image without saying which file was selected.

The color side is smaller. AfterCellUpdate compares the selector's value with null only, then casts to Color. If the grid hands back DBNull for a cleared cell, which is probably possible for a nullable column, the comparison is false and the cast throws InvalidCastException. DBNull means the same thing as null here, so it belongs in the branch that stores DBNull in the Color cell.

For an undecodable stored image I don't want a message box. Row initialization can run for many rows and more than once per row, so dialogs would pile up. Text in the ImageView cell puts the problem beside the record that has it. I also don't want to blank the Image cell, because that would destroy data merely by displaying it. So I catch only ArgumentException around the decode, write "Invalid" into the ImageView cell, and assign the resulting image, which is null after a failure. A null image also removes any earlier picture that no longer matches the bytes.

That mark has to go away again. Once the user picks a file that decodes, the click handler stores the bytes, sets the picture and clears the cell's text before UpdateData. I clear it there rather than on every successful row initialization, so ordinary rows don't get an extra cell write just for being shown. A refresh that repairs the bytes without the button probably builds new rows, but that is worth checking against the base form's loading.

For the file itself, File.ReadAllBytes replaces the manual stream. It reads until it has everything, which settles the short read, and it reports a file over its 2 GB limit as an IOException, so that case falls under the same handling. I catch IOException and UnauthorizedAccessException and nothing wider, since a broad catch would hide programming errors. Both of them and the existing decode failure go through one small private method, so all the warnings share the same caption, icon and layout: the file name first, then the reason.

Take a record whose Image holds the bytes 1, 2, 3. Under the present lines the Bitmap constructor throws and the handler is abandoned; afterwards the cell shows "Invalid" and the three bytes are still in the record. An empty file picked through the button reads as a zero-length array, fails to decode, and gets the warning, now with its name, while the stored image is untouched. For colors, DBNull throws on the cast today and afterwards stores DBNull, whereas Color.Red still stores -65536.

Tests should pin down that a grid with one undecodable image still initializes its other rows, that the bad bytes are unchanged afterwards, and that choosing a good image removes the mark. A file opened elsewhere without sharing should lead to a warning containing its path and no change to the Image cell. Clearing the selector should be tried with both null and DBNull, because either should end with DBNull in Color.

@@ -271,7 +271,17 @@
 				{
 					byte[] imgSource = (Byte[])e.Row.Cells["Image"].Value;
 					System.IO.MemoryStream ms = new System.IO.MemoryStream(imgSource);
-					System.Drawing.Bitmap img = new System.Drawing.Bitmap(ms);
+					System.Drawing.Bitmap img = null;
+					try
+					{
+						img = new System.Drawing.Bitmap(ms);
+					}
+					catch (ArgumentException)
+					{
+						// Stored bytes that are not an image must not stop the other rows from
+						// showing; the cell is marked and the bytes are left as they are.
+						e.Row.Cells["ImageView"].Value = "Invalid";
+					}
 					e.Row.Cells["ImageView"].Appearance.Image = img;
 				}
 			}
@@ -281,7 +291,7 @@
 		{
 			if(e.Cell.Column.Key == "ColorSelector")
 			{
-				if(e.Cell.Value == null)
+				if(e.Cell.Value == null || e.Cell.Value == System.DBNull.Value)
 				{
 					// Clearing the color picker stores DBNull, so InitializeRow leaves the
 					// selector empty the next time the row is shown.
@@ -293,6 +303,12 @@
 					e.Cell.Row.Cells["Color"].Value = color.ToArgb();      
 				}
 			}
+		}
+
+		private void ShowImageLoadError(string fileName, string reason)
+		{
+			string message = "The image could not be loaded from " + fileName + "." + Environment.NewLine + reason;
+			MessageBox.Show(message, "Load image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void gridPrincipal_ClickCellButton(object sender, CellEventArgs e)
@@ -305,10 +321,19 @@
 				if(OpenFile1.ShowDialog() == DialogResult.OK)
 				{
 					byte[] imgSource;
-					using (System.IO.FileStream fStream = new FileStream(OpenFile1.FileName,FileMode.Open, System.IO.FileAccess.Read))
-					{
-						imgSource = new byte[fStream.Length];
-						fStream.Read(imgSource, 0, (int)fStream.Length);
+					try
+					{
+						imgSource = File.ReadAllBytes(OpenFile1.FileName);
+					}
+					catch (IOException ex)
+					{
+						ShowImageLoadError(OpenFile1.FileName, ex.Message);
+						return;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ShowImageLoadError(OpenFile1.FileName, ex.Message);
+						return;
 					}
 					System.IO.MemoryStream ms = new System.IO.MemoryStream(imgSource);
 					System.Drawing.Bitmap img;
@@ -320,13 +345,15 @@
 					}
 					catch (ArgumentException)
 					{
-						MessageBox.Show("The selected file is not a valid image.", "Load image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						ShowImageLoadError(OpenFile1.FileName, "The selected file is not a valid image.");
 						return;
 					}
 					// The file's original bytes are stored, not the decoded bitmap, and UpdateData
 					// then commits the row edit to the data source.
 					e.Cell.Row.Cells["Image"].Value = imgSource;
 					e.Cell.Appearance.Image = img;
+					// Removes the mark InitializeRow leaves on an unreadable stored image.
+					e.Cell.Value = System.DBNull.Value;
 					this.gridPrincipal.UpdateData();
 				}
 			}
